Looking up the assembly for a file extension only works when the extension is written in lower case. "txt" and ".html" are recognised, but "TXT", ".Htm" or "Pdf" give null, exactly as an unsupported format does. File names often carry upper or mixed case extensions, so a format we do handle can look unknown. The lookup should recognise every supported extension in any letter case, with or without the leading dot. Each extension should be stated in one place only. Extensions recognised today must keep their assembly names, and null, empty or unknown input must still give null.

GetAssemblyNameByExtension turns a file extension into the name of the assembly that handles the format. Today it does so with a switch on the raw string. A C# switch on strings compares exactly, so only the spellings written out as case labels match. Everything else falls through, and assemblyName keeps its initial null.

The comment above the switch admits this: it says that "TXT" and ".Htm" return null while "htm" and ".htm" find the Html name. The documentation of the parameter promises only that the leading dot is optional and does not mention case. Someone reading the documentation alone would not expect ".Htm" to fail, and the null that comes back is the same null that a truly unsupported format gives.

That second point is why I think this is worth doing. A caller cannot tell "we do not handle this" from "we handle this, but you wrote it in capitals". Callers probably treat null as an unsupported format, so a file called REPORT.DOCX would be turned away or sent down a fallback path for no good reason. An extension names the same format whatever its case, so the lookup is the right place to settle the matter once.

The cause is also tied to the shape of the code. The switch handles the optional dot by listing every extension twice, once with the dot and once without, so five formats already need twelve labels. Covering case in the same style would multiply the labels again, since mixed spellings such as "Docx" or "dOcX" would each need a label of their own. The structure has to change.

The smallest alternative is to call ToLowerInvariant on the argument and keep the switch. It would work for ordinary input, but the doubled labels would stay, and a null argument would need a guard before the call, since a method call on null throws where the switch does not. I prefer to separate the data from the matching: a small read-only table from extension to assembly name, plus one step that takes the dot off.

The table is a Dictionary with StringComparer.OrdinalIgnoreCase, so case is dealt with by the comparer and the argument never needs to be copied into lower case. Ordinal comparison is the right choice because these are identifiers, not words in some language; the result must not depend on the culture of the machine. The keys are written without dots: txt, xaml, html, htm, docx and pdf. Six entries then say what twelve labels say now, and html and htm still point to the same Html assembly name.

The dot is handled by a private helper, RemoveLeadingDot. It removes one dot and only when that dot is the first character. I deliberately avoid TrimStart('.'), because that would strip any number of dots and make "..txt" a known extension. The present switch returns null for "..txt", and nothing in the need at hand calls for accepting it. With the helper, "..txt" becomes ".txt", which is not a key, so the answer stays null.

Null input needs care. A switch on a null string simply matches no label, so today a null extension quietly gives null. Dictionary.TryGetValue, on the other hand, throws ArgumentNullException for a null key. If I moved to the table without thinking about it, a caller that passes null for a file without an extension would start to fail. So the helper passes null through untouched, and the lookup returns null before it reaches the table when the value is null or empty. That covers the empty string and a lone "." as well, both of which give null today.

To check the main case, take ".Htm". Under the present code it is compared with ".html", "html", ".htm", "htm" and the rest, equals none of them because of the capital H, and the method returns null. Under the new code the helper turns it into "Htm", the comparer matches that to the htm key, and the result is "Telerik.Windows.Documents.FormatProviders.Html". That is the name ".htm" already gets today.

For an extension that is already written the expected way, say "txt", the present code hits the txt label and returns "Telerik.Windows.Documents". The new code finds no dot to remove, looks up txt and returns the same string. An unknown one such as ".abc" ends as null in both, since the switch has no label for it and TryGetValue reports no match. The only inputs whose result changes are the supported extensions written with at least one capital letter.

I leave surrounding white space alone. " txt" gives null now and will keep giving null, since neither the helper nor the comparer trims anything. Accepting it would be a different decision, about sloppy input rather than about how extensions are written, and I would rather not hide such input silently. For the same reason I do not accept whole file names; the parameter stays an extension.

The table is a static readonly field that is filled when the class is initialised and never written to afterwards. Concurrent lookups are therefore safe, as a Dictionary supports many readers as long as nobody modifies it. I keep the field private so that no other code can add to it. The public method keeps its name, parameter and return type, so callers compile as they are. UNCLOSED_PARAGRAPH_TAG, which the clipboard code compares paragraph tags against, sits right beside the new table and keeps its name and value.

Some text has to follow the behaviour. The comment that calls the match case-sensitive becomes false and must go together with the switch. The parameter documentation should say that any letter case is accepted, and the return documentation should say plainly that null, empty and unknown extensions all give null. The summary at the top of the source should mention the case rule and the table too, because that is where a maintainer looks first when adding a format.

A test should pin down each of the six extensions in lower case, with and without the dot, against the assembly names the switch gives today, so that moving the strings into a table cannot lose or swap one. It should then repeat them in upper case and in a mixed form such as ".Htm" or "dOcX" and expect the same names. Finally it should expect null, and no exception, for null, the empty string, ".", "..txt" and an unknown extension. The null case matters most of these, because it is the one where a dictionary behaves differently from a switch.

@@ -1,11 +1,13 @@
 /*
- * Export code uses these helpers to map a file extension to the name of the assembly that handles
- * it, and to ready a document whose fields must be written out in one display mode.
+ * Export code uses these helpers to map a file extension, in any letter case and with or without a
+ * leading dot, to the name of the assembly that handles it, and to ready a document whose fields
+ * must be written out in one display mode. The known extensions stand in one table that is only read.
  * PrepareDocumentWithFieldsForExport first calls ContainsFields and then runs
  * PrepareDocumentWithFieldsInternal on the main document and on each child document. All of these
  * methods are static and keep no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Documents.Model;
 using Telerik.Windows.Documents.Model.Fields;
@@ -19,43 +21,45 @@
     {
         public static readonly string UNCLOSED_PARAGRAPH_TAG = "unclosed";
 
+        // Each extension is listed once, without the leading dot. The comparer ignores letter case, so
+        // no other spellings are needed here.
+        private static readonly Dictionary<string, string> AssemblyNamesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "txt", "Telerik.Windows.Documents" },
+                { "xaml", "Telerik.Windows.Documents.FormatProviders.Xaml" },
+                { "html", "Telerik.Windows.Documents.FormatProviders.Html" },
+                { "htm", "Telerik.Windows.Documents.FormatProviders.Html" },
+                { "docx", "Telerik.Windows.Documents.FormatProviders.OpenXml" },
+                { "pdf", "Telerik.Windows.Documents.FormatProviders.Pdf" },
+            };
+
         /// <summary>
         /// Gets the assembly name by the provided extension.
         /// </summary>
-        /// <param name="extension">The file extension, with or without the leading dot.</param>
-        /// <returns>The assembly name, or null when the extension is not known.</returns>
+        /// <param name="extension">
+        /// The file extension in any letter case, with or without the leading dot.
+        /// </param>
+        /// <returns>
+        /// The assembly name, or null when the extension is null, empty or not known.
+        /// </returns>
         public static string GetAssemblyNameByExtension(string extension)
         {
-            string assemblyName = null;
-            // The match is case-sensitive, so "TXT" or ".Htm" return null, while "htm", ".htm",
-            // "html" and ".html" all give the Html assembly name.
-            switch (extension)
+            string extensionWithoutDot = RemoveLeadingDot(extension);
+
+            // A null key would make the table lookup throw, and an empty one is never known.
+            if (string.IsNullOrEmpty(extensionWithoutDot))
             {
-                case ".txt":
-                case "txt":
-                    assemblyName = "Telerik.Windows.Documents";
-                    break;
-                case ".xaml":
-                case "xaml":
-                    assemblyName = "Telerik.Windows.Documents.FormatProviders.Xaml";
-                    break;
-                case ".html":
-                case "html":
-                case ".htm":
-                case "htm":
-                    assemblyName = "Telerik.Windows.Documents.FormatProviders.Html";
-                    break;
-                case ".docx":
-                case "docx":
-                    assemblyName = "Telerik.Windows.Documents.FormatProviders.OpenXml";
-                    break;
-                case ".pdf":
-                case "pdf":
-                    assemblyName = "Telerik.Windows.Documents.FormatProviders.Pdf";
-                    break;
+                return null;
             }
 
-            return assemblyName;
+            string assemblyName;
+            if (AssemblyNamesByExtension.TryGetValue(extensionWithoutDot, out assemblyName))
+            {
+                return assemblyName;
+            }
+
+            return null;
         }
 
         public static RadDocument PrepareDocumentWithFieldsForExport(RadDocument originalDocument, FieldDisplayMode resultMode)
@@ -85,6 +89,24 @@
             document.LayoutMode = originalDocument.LayoutMode;
 
             return document;
+        }
+
+        /// <summary>
+        /// Removes the leading dot of an extension, so that ".txt" and "txt" share one table entry.
+        /// </summary>
+        /// <param name="extension">The file extension, which may be null.</param>
+        /// <returns>
+        /// The extension without its leading dot, or the same value when it does not start with a dot.
+        /// </returns>
+        private static string RemoveLeadingDot(string extension)
+        {
+            // Only one dot is removed, so "..txt" does not become a known extension.
+            if (!string.IsNullOrEmpty(extension) && extension[0] == '.')
+            {
+                return extension.Substring(1);
+            }
+
+            return extension;
         }
 
         private static void PrepareDocumentWithFieldsInternal(RadDocument document, FieldDisplayMode resultMode)
